The CM700d condition settings always report image saving as off, even when they are opened with it turned on, so the user's choice is silently lost. They should start from the requested value and let a bound view change it, with change notification.

The constructor takes isSaveImages and does nothing with it. It builds the combo box list, selects the measurement area and returns. The backing field _isSavedImages is readonly and never assigned, so IsSavedImages, which only returns that field, is false for every instance. Both the settings factory and the WPF settings view pass an image-saving flag when they create this view model, so a caller that asks for true gets an object that contradicts it without any error.

Assigning the readonly field in the constructor would be enough to fix the initial value. It would still leave the option frozen for the life of the view model, while the measured area beside it can be changed. I prefer to drop readonly and give IsSavedImages a setter that goes through SetProperty. The class already derives from BindableBase, so a bound check box can then both change the value and follow it. The property keeps its name, type and public getter, so code that only reads it still compiles. The comment on the field says the argument is not stored, which stops being true, so it has to be reworded as well.

Take construction with SkinMeasurementAreaEnum.SAV and true. Today IsSavedImages reads false; with the new lines it reads true. With MAV and false it reads false both before and after. The parameterless constructor chains with false, so it also keeps reporting false. The constructor can assign the field directly, because nobody can have subscribed to the new object yet and a notification would reach no one.

The visible difference is for callers that pass true and then read the property: they now get true. Any code that acts on that value probably expects this, but it is worth checking where the flag ends up for this instrument. A test should pin down that both constructor values are reported back, that the parameterless constructor gives false, and that setting IsSavedImages to a different value raises PropertyChanged once while setting the same value raises nothing.

@@ -20,10 +20,10 @@
     public class CM700dInstrumentConditionSettingViewModel : BindableBase, IInstrumentConditionSettingViewModel
     {
         /// <summary>
-        /// Read-only and never assigned here, so it stays false. The constructor's isSaveImages
-        /// argument is not stored.
+        /// Starts from the constructor's isSaveImages argument; changed afterwards only through
+        /// IsSavedImages.
         /// </summary>
-        readonly bool _isSavedImages;
+        bool _isSavedImages;
 
         public CM700dInstrumentConditionSettingViewModel() : this(SkinMeasurementAreaEnum.MAV, false) { }
 
@@ -35,11 +35,20 @@
         {
             LoadMeasComboBox();
             UpdateMeasurementArea(measArea);
+            _isSavedImages = isSaveImages;
         }
 
         #region Properties
 
-        public bool IsSavedImages => _isSavedImages;
+        /// <summary>
+        /// Whether image saving is chosen. Raises PropertyChanged, so a view can bind to it in
+        /// both directions.
+        /// </summary>
+        public bool IsSavedImages
+        {
+            get { return _isSavedImages; }
+            set { SetProperty(ref _isSavedImages, value); }
+        }
 
         public ObservableCollection<WelrevelComboBoxItem<CM700dConst.CM700dMeasurementAreaEnum>> CM700dMeasuredAreaItems { get; private set; }
 
